When the simulated probe's data folder holds two or more images, every tick shows a different one. The image never counts as steady, so auto capture never asks for a capture. Only a one-image folder can exercise that path, and nobody can try capturing several fibres in a row.

Let each image stay on display for a chosen number of ticks before the next one follows, set through the environment variable FIP_PROBE_HOLD_FRAMES and read when the probe is created. Unset, unreadable or below one, it must mean one tick, so today's sequence stays as it is.

The frame for a tick is picked by `images[_frameIndex++ % images.Count]`, so the index moves on at every tick regardless of what was just shown. Directly after that, `_steadyFrames` grows only if the picked file equals `_currentFrame`, and otherwise falls back to zero. With two or more files the pick always differs from the one before it while the folder is unchanged, so the count stays at zero. The present comment says as much: with a.png and b.png the image never counts as steady.

That matters because auto capture depends on a steady run. The documentation of the steady limit says that with one image the third tick asks for a capture, which means two same-file ticks after the first. A folder of several images can never deliver that. The simulation therefore covers either a sequence of images or automatic capture, but not both together, although inspecting one fibre after another is exactly what a user of a real probe would do.

The missing piece is dwell time, so I add a number of ticks for which an image stays on display. Lowering the steady limit would not be a good answer: at zero a changing image would count as steady, which defeats the purpose of the check, and the one-image behaviour would change too. Lengthening `FrameIntervalInMs` does not help either, since the comparison is made per tick and not per second; slower ticks would still alternate between files.

For the way to set it, I follow what the probe already does for its folder: an environment variable whose name is a public constant, read in the constructor and exposed through a property with a private setter. `SetOption` would be the other candidate, but it is keyed by `CommandType`, which is declared elsewhere and probably describes commands of the real device; a dwell time belongs to the simulation only. The container binds `SimulatedProbe` as a singleton for `IFipDevice`, so the parameterless constructor has to stay as it is, and the variable suits that. It also means the value is read once for each probe object, and a later change of the variable has no effect on an existing one.

The obvious arithmetic is to divide the index by the hold before taking the remainder. It works for a fixed folder, but the file list is read again on every tick, so adding a file in the middle of a hold changes the divisor and can make the display jump to another image. I prefer to count the ticks spent on the current image in `_heldTicks`. `NextFrame` keeps `_currentFrame` while that count is below `HoldFrames` and the file is still in the list; otherwise it sets the count to one and takes the next image with the same index expression as today.

Take a.png and b.png with auto capture on. Today the ticks show a, b, a, b, and `_steadyFrames` is 0 each time, so no capture is asked for. With a hold of 3 the ticks show a, a, a, b, b, b; the count runs 0, 1, 2 and a capture is asked for on the third tick, then the same happens for b and the next request comes on the sixth. Each image is captured once per pass, which is what makes the setting useful.

Other values behave less neatly, and that is worth knowing. A hold of 2 only reaches a count of 1, so it still gives no capture. A hold of 4 gives one per image, while 5 gives two, because the count restarts after the request on the third tick and reaches the limit again on the fifth. I do not suppress the second request: a one-image folder already repeats its requests in this way, and the hold should decide only what is shown.

The default has to be exactly the present behaviour. With `HoldFrames` at 1, `_heldTicks` is 1 after the first pick, the test `_heldTicks < HoldFrames` fails on every later tick, and the index advances each time as it does now. A one-image folder gives the same file under any hold, because advancing lands on that file again, so its steady count does not notice the setting.

For parsing, I accept an integer in the invariant culture, with surrounding spaces allowed since they slip in easily on a command line. Text such as "three", an empty value, 0 and -2 all give one tick. Throwing from the constructor would stop whatever resolves the probe over a setting that matters only to the simulation. If the shown file is deleted during its hold, the membership check moves the probe on, so `NextFrame` never returns a path that the current list lacks.

A test should set the variable before it creates the probe and clear it afterwards, as the fixture does for the data folder. It should pin down that two images with a hold of 3 raise one capture request each, that without the variable they alternate and raise none, and that 0 and non-numeric text leave `HoldFrames` at 1. At 1000 ms per tick, six ticks take about six seconds, so the parsing cases are better checked through the property. The summary that says each tick advances the frame also has to be reworded, as it stops being true.

@@ -2,8 +2,11 @@
 // detection lists, that connects, streams live frames and captures from the image files of its data
 // folder (FIP_PROBE_DATA, by default the FipProbe folder beside this assembly). With auto capture on,
 // it asks for a capture each time its image has stayed the same for SteadyFramesBeforeCapture frames.
+// FIP_PROBE_HOLD_FRAMES sets how many ticks each image stays on display (one by default), so that a
+// folder of several images can hold an image long enough for auto capture too.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,13 +18,21 @@
 namespace Ralsanex.Fip.Simulation
 {
     /// <summary>
-    /// Once Connect succeeds, a timer ticks every FrameIntervalInMs and advances the shown frame
-    /// whether or not streaming is on. StartStream only decides whether those ticks raise
-    /// FrameReceived.
+    /// Once Connect succeeds, a timer ticks every FrameIntervalInMs and updates the shown frame
+    /// whether or not streaming is on: each image stays for HoldFrames ticks, then the next one
+    /// follows. StartStream only decides whether those ticks raise FrameReceived.
     /// </summary>
     public class SimulatedProbe : IFipDevice, IDisposable
     {
         public const string DataFolderVariable = "FIP_PROBE_DATA";
+        /// <summary>
+        /// Names the environment variable that holds the number of ticks per image.
+        /// </summary>
+        public const string HoldFramesVariable = "FIP_PROBE_HOLD_FRAMES";
+        /// <summary>
+        /// One tick per image: the shown image changes on every tick.
+        /// </summary>
+        public const int DefaultHoldFrames = 1;
         public const int FrameIntervalInMs = 1000;
         /// <summary>
         /// Same-file ticks needed after the first before auto capture fires. With one image, the
@@ -49,6 +60,10 @@
         private bool _connected;
         private bool _streaming;
         private int _frameIndex;
+        /// <summary>
+        /// Ticks for which the current frame has been shown since it was last picked.
+        /// </summary>
+        private int _heldTicks;
         private int _steadyFrames;
         private string _currentFrame;
 
@@ -59,9 +74,15 @@
             DataFolder = Environment.GetEnvironmentVariable(DataFolderVariable);
             if (string.IsNullOrEmpty(DataFolder))
                 DataFolder = Path.Combine(Path.GetDirectoryName(typeof(SimulatedProbe).Assembly.Location), "FipProbe");
+            HoldFrames = ReadHoldFrames();
         }
 
         public string DataFolder { get; private set; }
+
+        /// <summary>
+        /// Number of ticks each image stays on display, at least one.
+        /// </summary>
+        public int HoldFrames { get; private set; }
 
         public IList<FipDescriptor> DetectedFips
         {
@@ -221,9 +242,10 @@
                     return;
                 }
 
-                // Frames cycle in ordinal order. With a.png and b.png the ticks show a, b, a, b,
-                // so the image never counts as steady.
-                frame = images[_frameIndex++ % images.Count];
+                // Frames cycle in ordinal order. With a.png and b.png and the default hold the ticks
+                // show a, b, a, b, so the image never counts as steady. With a hold of three they
+                // show a, a, a, b, b, b, and each image is steady on its third tick.
+                frame = NextFrame(images);
                 _steadyFrames = frame == _currentFrame ? _steadyFrames + 1 : 0;
                 _currentFrame = frame;
                 // Only a boxed true turns auto capture on. The count is reset so that the next
@@ -241,6 +263,32 @@
                 CaptureRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Keeps the current frame until its hold is over, then takes the next image. The folder is
+        /// read on every tick, so a frame whose file has gone is left at once. Call it under the lock.
+        /// </summary>
+        private string NextFrame(List<string> images)
+        {
+            if (_heldTicks < HoldFrames && images.Contains(_currentFrame))
+            {
+                _heldTicks++;
+                return _currentFrame;
+            }
+
+            _heldTicks = 1;
+            return images[_frameIndex++ % images.Count];
+        }
+
+        private static int ReadHoldFrames()
+        {
+            // Anything but a whole number of at least one falls back to the default.
+            var value = Environment.GetEnvironmentVariable(HoldFramesVariable);
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var holdFrames) && holdFrames >= 1)
+                return holdFrames;
+
+            return DefaultHoldFrames;
+        }
+
         private IEnumerable<string> GetImages()
         {
             if (!Directory.Exists(DataFolder))
